The detector tests only ever plug a single port in and out. Nothing checks what happens when two adapters appear in the same change, or when one of two plugged ports goes away while the other stays. Removal is also checked less than plugging: the change notification and the port list after an unplug are never looked at. Cover these cases, so that a detector that mixes up ports or misses a change event on removal fails a test. Each test that starts the detector should do so the same way, so that earlier tests' changes do not leak into its events.

The plug test sets up its own scene. It writes an empty device table and takes `UsbSerialPlugDetector.SINGLETON`. It then sleeps 4000 ms so that the detector either starts or takes in whatever an earlier test left in the table. After that it hooks `ComPortsChanged`, `NewComPort` and `ComPortRemoved`, and plugs COM7 in, unplugs it and plugs it in again. It checks that COM7 is announced. It checks `changed.IsSet` once, after the first plug. It checks that removal of COM7 is announced, and that the description is renewed when a different adapter shows up on the same number.

That leaves real gaps in what the detector is held to. Every change in the test touches exactly one port. A detector that raised only the first new port of a scan would pass, and so would one that announced only the first of several. One that reported a removal for every known port whenever any port disappeared would pass too. On unplug, only `ComPortRemoved` is checked. The `changed` event stays set from the plug, so a detector that forgot to raise `ComPortsChanged` on removal would go unnoticed. Nothing checks that `ComPortInfo` stops listing the port either.

I want a second test that plugs COM3 and COM4 in one table write. That write is atomic through `writeTable`, so the detector sees both in a single scan. The test then waits for an added event for each number and checks both descriptions through `SerialPortInfo.FullName`. Next it rewrites the table with only COM4. It waits for COM3's removal and then asserts that COM4 got neither a removal nor a fresh added event, and that its description is still "COM4: Second Adapter". Finally it empties the table and waits for COM4's removal, so the test leaves the table empty. For the input "COM3 First Adapter", "COM4 Second Adapter", the expected full names are "COM3: First Adapter" and "COM4: Second Adapter". That follows the "COMn: description" shape the existing assertions show. Today nothing exercises this, and afterwards a wrong event for port 4 fails the test.

The new test needs the same preparation as the old one: an empty table and the detector running long enough to settle. Copying the three lines and their comment would leave two places to keep in step. So I pull them into a private static helper next to `writeTable`, in the same lower-camel style. It writes the empty table, takes the singleton, sleeps the same 4000 ms and returns the detector. The comment that explains the sleep moves onto the helper's summary, reworded to speak of "the calling test". The old test then starts with a single call. Its behaviour is unchanged, because the helper does exactly what those lines did in the same order. The return type is whatever type `SINGLETON` has, which is probably `UsbSerialPlugDetector` itself. That still has to be confirmed when compiling.

For the existing test I sharpen the unplug step. Before the empty table is written I reset `changed`. After `removed.Wait(15000)` I wait on `changed` as well, with the same 15000 ms limit. I use a wait rather than `IsSet`, so the check does not depend on the order in which the detector raises its events on removal. After that I assert that a fresh `ComPortInfo` lists no ports. The first test builds a new `ComPortInfo` right after writing the table and reads the ports from it, so a new instance reflects the current table. After the final replug I also assert that the list is exactly "COM7". Neither check loosens anything that was there: every previous assertion stays.

Event handlers on the singleton are never detached, and the old test's handlers keep living after it finishes. In the new test they only react to port numbers 3 and 4, and none of the other tests writes COM3 or COM4 into the table. The old test's handlers only react to 7, which the new test never writes. So the two tests cannot trip each other's events, whichever order xunit picks within the class. The class summary already says the tests run one after another, and nothing there needs mending.

One edge case concerns the "not removed" assertion for COM4. It runs right after COM3's removal is seen. If the detector wrongly raised removals for both ports in one scan, the order of those two callbacks could let the check run just before COM4's event arrives. I accept that small window. The same scan would most likely have raised both before the test thread wakes, and a check of the current state is still far stronger than none. The final description check on COM4 also catches a detector that dropped its cache entry along with COM3.

I compare `e.Obj` with integer literals exactly as the existing handlers do, with one `ManualResetEventSlim` per port and direction. That avoids needing to know the exact type of the event arguments, which collections keyed on `e.Obj` would require, and it needs no new import. Timeouts stay at 15000 ms like the rest of the file, so a slow polling detector is treated the same everywhere.

The new test should pin down four things. Ports added together are each announced. Removing one of two ports announces only that one. Descriptions of ports that stay plugged survive a neighbour's removal. The last unplug is announced as well. The existing test additionally pins the change event and the empty port list on unplug, and the exact list after replug.

@@ -27,6 +27,18 @@
         {
             File.WriteAllLines(_table + ".new", lines);
             File.Move(_table + ".new", _table, true);
+        }
+
+        /// <summary>
+        /// Empties the table and lets the detector start, or take in any change an earlier test
+        /// made, so that only the calling test's changes raise events afterwards.
+        /// </summary>
+        private static UsbSerialPlugDetector startDetector()
+        {
+            writeTable();
+            var detector = UsbSerialPlugDetector.SINGLETON;
+            Thread.Sleep(4000);
+            return detector;
         }
 
         [Fact]
@@ -65,11 +77,7 @@
         [Fact]
         public void PluggingAndUnpluggingRaisesEventsAndRenewsDescriptions()
         {
-            writeTable();
-            var detector = UsbSerialPlugDetector.SINGLETON;
-            // Lets the detector start, or take in any change an earlier test made, so that only
-            // this test's changes raise events below.
-            Thread.Sleep(4000);
+            var detector = startDetector();
             var changed = new ManualResetEventSlim();
             var added = new ManualResetEventSlim();
             var removed = new ManualResetEventSlim();
@@ -82,13 +90,46 @@
             Assert.True(changed.IsSet);
             Assert.Equal("COM7: Old Adapter", new SerialPortInfo("COM7").FullName);
 
+            changed.Reset();
             writeTable();
             Assert.True(removed.Wait(15000));
+            Assert.True(changed.Wait(15000));
+            Assert.Empty(new ComPortInfo().GetAvailableComPorts());
 
             added.Reset();
             writeTable("COM7 New Adapter");
             Assert.True(added.Wait(15000));
             Assert.Equal("COM7: New Adapter", new SerialPortInfo("COM7").FullName);
+            Assert.Equal(new[] { "COM7" }, new ComPortInfo().GetAvailableComPorts());
+        }
+
+        [Fact]
+        public void PortsPluggedTogetherAreReportedOneByOne()
+        {
+            var detector = startDetector();
+            var added3 = new ManualResetEventSlim();
+            var added4 = new ManualResetEventSlim();
+            var removed3 = new ManualResetEventSlim();
+            var removed4 = new ManualResetEventSlim();
+            detector.NewComPort += (sender, e) => { if (e.Obj == 3) added3.Set(); else if (e.Obj == 4) added4.Set(); };
+            detector.ComPortRemoved += (sender, e) => { if (e.Obj == 3) removed3.Set(); else if (e.Obj == 4) removed4.Set(); };
+
+            writeTable("COM3 First Adapter", "COM4 Second Adapter");
+            Assert.True(added3.Wait(15000));
+            Assert.True(added4.Wait(15000));
+            Assert.Equal("COM3: First Adapter", new SerialPortInfo("COM3").FullName);
+            Assert.Equal("COM4: Second Adapter", new SerialPortInfo("COM4").FullName);
+
+            // Unplugging one of the two leaves the other alone.
+            added4.Reset();
+            writeTable("COM4 Second Adapter");
+            Assert.True(removed3.Wait(15000));
+            Assert.False(removed4.IsSet);
+            Assert.False(added4.IsSet);
+            Assert.Equal("COM4: Second Adapter", new SerialPortInfo("COM4").FullName);
+
+            writeTable();
+            Assert.True(removed4.Wait(15000));
         }
     }
 }
